ImageToggleButton only stores its images for the normal, disabled, mouse-over and checked states. Every style or template has to work out which one applies, and an image that was never set is simply null, so that state can end up with no background. Please offer a read-only, bindable CurrentBkgndImage that always holds the image for the button's present state. Disabled should win over checked, and checked over mouse-over. A state without an image should give way to the next one that applies, ending at the normal image. The existing image properties must behave as they do today.

ImageToggleButton is a holder of images and nothing more. Its own header says that a style or template is expected to choose among them, and that each image defaults to null. The control knows whether it is enabled, checked or under the mouse, and it has the pictures for those states, yet it never puts the two together. Every template therefore has to repeat the same choice, including the order in which overlapping states win and what to show when a picture is missing.

Two cases show the gap. Take a button with a normal image N and a checked image C, which is checked while the mouse is over it. Today CheckedBkgndImage returns C and MouseOverBkgndImage returns null, and a template that lets the hover state win ends up with an empty background. With the new property, CurrentBkgndImage is C. Now take a disabled, unchecked button with only N set. DisabledBkgndImage is null, and the template has to know that it should fall back. CurrentBkgndImage is N there, because no more specific picture exists.

The order has to be settled in one place. Disabled comes first because it says the button cannot be used. Checked comes before mouse-over because the toggled state is the information this control exists to convey, and a passing pointer should not hide it. Each state is considered only if it applies and only if nothing has been found yet, so a disabled and checked button without a disabled picture still shows its checked one. IsChecked is nullable, so I compare it with true: an indeterminate button counts as not checked and resolves to the hover or normal picture. If no applicable picture is set and the normal one is null as well, the result is null, which is the honest answer.

I considered coercing the three state-specific properties so that they return the normal image when unset. That would change what existing styles read from them, and a trigger or converter that relies on null would quietly behave differently. It also would not settle which state wins. A separate property leaves the four existing ones with the same names, types and defaults, and templates can move to it when it suits them. It is registered as read-only with a private key, because a value derived from the state should not be overwritten from a style or from calling code.

The value has to follow both the state and the pictures. A plain computed getter would not be enough, since a binding would never hear about a change. I recompute in OnPropertyChanged, after the base call, when the changed property is one of the three state properties or one of the four images. Putting a callback on each image registration would cover only four of those inputs and spread the logic over several declarations, whereas the override sees all seven in one condition. Storing the result raises OnPropertyChanged once more, for CurrentBkgndImage itself, but that property is not in the condition, so there is no loop.

Some comments need attention too. The header's statement that the style or template must choose is no longer the whole story, and its remark about repeated registered names applies only to the four state images. The summary on CheckedBkgndImage describes it as the picture for when the button is pressed, which could be read as IsPressed. Since the resolution goes by IsChecked, I want that summary to say so and to mention that it outranks the hover picture.

A test should pin the order and the fallback: all four images set and the button disabled and checked gives the disabled one; clearing the disabled image then gives the checked one; unchecking gives the normal one. It should also replace NormalBkgndImage while that is the picture in use and confirm that a binding to CurrentBkgndImage receives the new one. An indeterminate button deserves its own case. The hover branch probably needs a check by hand, as IsMouseOver cannot be set directly.

@@ -1,8 +1,9 @@
 /*
  * ToggleButton subclass holding background images for the normal, disabled, mouse-over and checked
- * states as dependency properties. A style or template is expected to choose among them. The
- * registered names repeat ButtonImg's, which is allowed because the owner type differs. With no
- * metadata, each image defaults to null.
+ * states as dependency properties. A style or template can choose among them itself, or bind to the
+ * read-only CurrentBkgndImage, which follows the button's state and falls back to the normal image.
+ * The registered names of the four state images repeat ButtonImg's, which is allowed because the
+ * owner type differs. With no metadata, each image defaults to null.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,17 @@
 {
     public class ImageToggleButton : ToggleButton
     {
+        private static readonly DependencyPropertyKey CurrentBkgndImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentBkgndImage",
+            typeof(BitmapSource), typeof(ImageToggleButton), new PropertyMetadata());
+        /// <summary>
+        /// 当前状态应显示的背景图片（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentBkgndImageProperty = CurrentBkgndImagePropertyKey.DependencyProperty;
+        public BitmapSource CurrentBkgndImage
+        {
+            get { return (BitmapSource)GetValue(CurrentBkgndImageProperty); }
+        }
+
         /// <summary>
         /// 正常状态下的背景图片
         /// </summary>
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// 按下按钮时的背景图片
+        /// （对应 IsChecked 为 true，而非 IsPressed；CurrentBkgndImage 中优先于鼠标悬停图片）
         /// </summary>
         public static readonly DependencyProperty CheckedBkgndImageProperty = DependencyProperty.Register("CheckedBkgndImage",
             typeof(BitmapSource), typeof(ImageToggleButton));
@@ -58,6 +71,28 @@
             get { return (BitmapSource)GetValue(CheckedBkgndImageProperty); }
             set { SetValue(CheckedBkgndImageProperty, value); }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty
+                || e.Property == NormalBkgndImageProperty || e.Property == DisabledBkgndImageProperty
+                || e.Property == MouseOverBkgndImageProperty || e.Property == CheckedBkgndImageProperty)
+            {
+                SetValue(CurrentBkgndImagePropertyKey, ResolveBkgndImage());
+            }
+        }
+
+        // 优先级：不可用 > 选中 > 鼠标悬停 > 正常；未设置的图片会被跳过
+        private BitmapSource ResolveBkgndImage()
+        {
+            BitmapSource image = null;
+            if (!IsEnabled) { image = DisabledBkgndImage; }
+            if (image == null && IsChecked == true) { image = CheckedBkgndImage; }
+            if (image == null && IsMouseOver) { image = MouseOverBkgndImage; }
+            return image ?? NormalBkgndImage;
+        }
     }
 
 }
